On start the cache manager decides separately whether to reload the bundled checksum and the bundled initialization record. If only one of them is missing, the bundled half ends up beside a stored half from elsewhere, and a downloaded checksum can vouch for old bundled data. The two should be treated as one set: seeded together whenever the version check fails or either half is absent. A checksum should remain after seeding only if its own record was stored with it. A usable record must survive when the bundle cannot supply both halves.

Initialize makes two independent decisions today. The checksum is reloaded when CheckSumKey is absent or the version check fails, and the initialization record is reloaded when BaseInfoKey is absent or the version check fails. When the version check fails, both reloads happen and the two values come from the same bundle. When the version is fine, each key is judged alone, and that is where the trouble starts.

The checksum only means something in relation to the record it was made for. ActionCheckBaseInfo reads the cached CheckSum, HasInitialization and Initialization together, and later writes a downloaded record followed by a new CheckSum carrying the target baseInfo. So it probably trusts the cached record whenever the cached checksum matches the target. A mismatched pair defeats that comparison without any visible error.

Take a valid version, a stored checksum whose baseInfo is "B7" from a download, and no stored record. Under the present lines the first condition is false, so "B7" stays. The second is true, so the bundled record is processed and stored. If the bundle was built with "A1", storage now holds A1 data labelled B7. If the server still expects B7, the old data probably passes as current until the next version change.

That state is reachable. The record is stored with the asynchronous flag set while the checksum is stored without it, so a process that ends at the wrong moment can plausibly leave one without the other. DeleteInitialization is also public and removes only the record, so any caller of it produces exactly this state for the next start.

The opposite gap is milder. With a stored record from a B7 download and no checksum, the present code stores "A1" beside the B7 record. Usually that only costs a needless download, but if the server expects A1 again, the B7 record is accepted as A1. The label is wrong in both directions, so I want one rule that covers both.

There is a third weakness in the same block. The result of LoadChecksum goes straight into Set with no test, whereas the record is tested for null first. The header says that resource loads return a fallback instead of throwing, so a failed checksum load probably stores null under CheckSumKey. After that Has may well report the key as present, and the null is never repaired until the version changes.

My approach is to judge the stored set once, before anything is written, and give the answer a name: Outdated, Missing, Unverified or Complete. Outdated means the version check fails. Missing means there is no record, whatever checksum is lying around. Unverified means a record without a usable checksum. For the checksum I look at the value and not at the key, so a stored null counts as absent. For the record I only ask HasInitialization, because reading a whole record just to learn that it exists would be wasteful.

The smaller fix would be to widen both conditions so that either missing key triggers both reloads. That repairs the B7 example but leaves the failure cases wrong: a checksum could still be stored when its record fails to load, and a null checksum would still be written. It would also remove a good record whenever the checksum is missing and the bundled record cannot be read. The outcome depends on both loads, so the storing has to happen after both, in one place, which is what ApplySeed is for.

In the first example the new code finds the state Missing, loads both halves, drops "B7", stores the processed bundled record and then stores "A1". A server that expects B7 now sees a difference and can send its data. In the second example the state is Unverified and the bundle is complete, so the B7 record gives way to the bundled one with "A1" beside it. That does cost a player without a connection the newer record, but it gives a set that describes itself honestly, and a server still on B7 would probably have caused a download anyway.

Failed loads need care. If the version is valid, a record is stored and the bundle is incomplete, replacing the record would gain nothing, so it stays and is left without a checksum. If the version is outdated and the bundled record fails to load, the old record is removed, just as the present else branch does, and now its checksum goes too. If only the bundled checksum fails, the bundled record is still stored, without anything vouching for it. The set then stays incomplete, so each later start tries again until a checksum is stored, which seems right for a broken bundle.

The order of writes matters because the record is still requested asynchronously. I run ProcessSave first, so an exception there leaves the stored pair as it was. Then the checksum is deleted, then the old record, and only then are the new values stored. If the process ends before the record reaches storage, the record should simply be absent, and the next start finds Missing and seeds again. Without the explicit removal, an old record could survive under the new checksum. This relies on a Delete followed by an asynchronous set on the same key keeping that order in the storage manager, which still has to be checked.

One consequence is visible to callers: CheckSum can be null after a start in which the bundled record could not be loaded, where today the bundled checksum would be there. A failed checksum load probably leads to null already, so a reader should cope, but ActionCheckBaseInfo needs a look on that point. Has, Get, Set, Delete and DeleteInitialization keep their signatures, and DeleteInitialization still removes only the record, since the start sequence now deals with what it leaves behind.

I keep the timing labels exactly as they are, including the odd "LoadCache-hecksum", and they still start and stop on every run. The version is still written last, and only when the version check failed. A Complete set takes neither load and writes nothing, as now. I use no new storage key and no new stored format, so existing installations need no migration. A pair that is already mismatched but complete cannot be recognised and stays until the next version change or download.

Tests should pin down the table of states against the bundle. The important rows are a valid version with only a checksum, a valid version with only a record, an outdated version with both, and a complete set that must not be touched. Each of the first three should be run with a full bundle, a missing checksum file and a missing record file. The assertion that matters throughout is that a checksum left after seeding is the bundled one and sits beside the bundled record, and that a stored null checksum is treated as no checksum at all.

@@ -1,10 +1,12 @@
 /*
  * Keeps client data in the storage data manager under fixed keys and seeds it from files bundled
- * as Unity resources. On start it checks the stored app version. When that version is missing or
- * fails the check, the checksum and initialization data are reloaded from the bundled resources,
- * the initialization record is passed through the initialization manager before it is stored, and
- * the current version is written last. Resource loads log any exception and return a fallback
- * instead of throwing.
+ * as Unity resources. On start it checks the stored app version and the stored checksum and
+ * initialization record, which are treated as one set. When the version is missing or fails the
+ * check, or either half of the set is absent, both halves are loaded from the bundled resources
+ * and stored together, so that a checksum never vouches for a record it was not made for. The
+ * initialization record is passed through the initialization manager before it is stored. After a
+ * failed version check the current version is written last. Resource loads log any exception and
+ * return a fallback instead of throwing.
  */
 using Common.Utilities;
 using Injection;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Storage keys shared with callers; UpdateVersion writes the literal that equals Version,
-		/// which IsValidCache reads back.
+		/// which IsValidCache reads back. CheckSumKey and BaseInfoKey hold the two halves of one
+		/// set: the checksum describes the initialization record stored beside it.
 		/// </summary>
 		public const string CheckSumKey = "CheckSum";
 		public const string LocalizationKey = "LocalizationCheckSum";
@@ -43,6 +46,40 @@
 		[Inject]
 		private StorageDataManager _storageDataManager;
 
+		/// <summary>
+		/// What the storage holds for the checksum and the initialization record, judged as one set.
+		/// </summary>
+		private enum BaseInfoState
+		{
+			// The stored app version is missing or fails the check, so neither half is trusted.
+			Outdated,
+			// There is no initialization record; a checksum left behind describes nothing.
+			Missing,
+			// There is an initialization record, but no checksum that vouches for it.
+			Unverified,
+			// Both halves are present.
+			Complete
+		}
+
+		/// <summary>
+		/// The checksum and the initialization record bundled with this build. Either is null when
+		/// its resource could not be loaded.
+		/// </summary>
+		private class BaseInfoSeed
+		{
+			public CheckSum CheckSum { get; set; }
+
+			public InitializationRecord Initialization { get; set; }
+
+			public bool IsComplete
+			{
+				get
+				{
+					return CheckSum != null && Initialization != null;
+				}
+			}
+		}
+
 		public CacheManager()
 		{
 
@@ -107,35 +144,26 @@
 		{
 			DebugTime.Start("LoadCache");
 			DebugTime.Start("LoadCache-hecksum");
-			// Read once before anything is written, so both reload blocks and the final version
-			// update act on the same answer.
-			bool isValidCache = this.IsValidCache;
-			if (!Has(CheckSumKey) || !isValidCache)
-			{
-				Set(CheckSumKey, this.LoadChecksum());
+			// Judged once before anything is written, so both loads, the storing of the seed and
+			// the final version update act on the same answer.
+			BaseInfoState state = GetBaseInfoState();
+			BaseInfoSeed seed = (state == BaseInfoState.Complete) ? null : new BaseInfoSeed();
+			if (seed != null)
+			{
+				seed.CheckSum = LoadChecksum();
 			}
 			DebugTime.Stop("LoadCache-hecksum");
 			DebugTime.Start("LoadCache-initialization");
-			if (!Has(BaseInfoKey) || !isValidCache)
-			{
-				InitializationRecord initializationRecord = LoadInitialization();
-				if (initializationRecord != null)
-				{
-					initializationRecord = _initializationManager.ProcessSave(initializationRecord);
-					// The processed record, not the raw one, is stored, and the write is requested
-					// asynchronously.
-					Set(BaseInfoKey, initializationRecord, true);
-				}
-            	else
-				{
-					// A failed load removes any stored record, so old initialization data does not
-					// outlive a version change.
-					DeleteInitialization();
-				}
+			if (seed != null)
+			{
+				seed.Initialization = LoadInitialization();
+				// Nothing is stored until both loads are done, because what may be stored depends
+				// on both results.
+				ApplySeed(seed, state);
 			}
 			DebugTime.Stop("LoadCache-initialization");
 			DebugTime.Stop("LoadCache");
-			if (!isValidCache)
+			if (state == BaseInfoState.Outdated)
 			{
 				// Written after the reloads, so the next start sees a valid cache only if this
 				// start got this far.
@@ -170,6 +198,61 @@
 			return _storageDataManager.Delete(key);
 		}
 
+		private BaseInfoState GetBaseInfoState()
+		{
+			if (!this.IsValidCache)
+			{
+				return BaseInfoState.Outdated;
+			}
+			if (!this.HasInitialization)
+			{
+				return BaseInfoState.Missing;
+			}
+			// The value is read, not just the key, so a stored null counts as no checksum.
+			return (this.CheckSum != null) ? BaseInfoState.Complete : BaseInfoState.Unverified;
+		}
+
+		/// <summary>
+		/// Stores the bundled set in place of an incomplete or outdated one. Afterwards a stored
+		/// checksum, if there is one, belongs to the initialization record stored with it.
+		/// </summary>
+		private void ApplySeed(BaseInfoSeed seed, BaseInfoState state)
+		{
+			if (state == BaseInfoState.Unverified && !seed.IsComplete)
+			{
+				// The stored record is usable under this version and the bundle has no full set to
+				// offer instead, so the record stays, with nothing vouching for it.
+				Delete(CheckSumKey);
+				return;
+			}
+
+			// Processed before anything is removed, so an exception leaves the storage as it was.
+			InitializationRecord initializationRecord = null;
+			if (seed.Initialization != null)
+			{
+				initializationRecord = _initializationManager.ProcessSave(seed.Initialization);
+			}
+
+			// Both halves go before either is written. The record is written asynchronously, and if
+			// that write never completes, the next start should find no record and seed again
+			// instead of finding an old record under the new checksum.
+			Delete(CheckSumKey);
+			DeleteInitialization();
+
+			if (initializationRecord == null)
+			{
+				// Without a record there is nothing for the bundled checksum to describe.
+				return;
+			}
+
+			// The processed record, not the raw one, is stored.
+			Set(BaseInfoKey, initializationRecord, true);
+			if (seed.CheckSum != null)
+			{
+				Set(CheckSumKey, seed.CheckSum);
+			}
+		}
+
 		private void UpdateVersion()
 		{
 			this.Set("AppVersionString", ClientVersionUtilites.VersionString, false);
@@ -190,6 +273,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Removes the record only. A checksum left behind does not count as a set on the next
+		/// start, which then seeds both halves again.
+		/// </summary>
 		public bool DeleteInitialization()
 		{
 			return Delete(BaseInfoKey);
@@ -197,7 +284,8 @@
 
 		/// <summary>
 		/// The getter passes null as the default; the setter stores the record after ProcessSave,
-		/// asynchronously, as Initialize does.
+		/// asynchronously, as the seeding on start does. The setter leaves the stored checksum alone,
+		/// so the checksum of the new record has to be set as well.
 		/// </summary>
 		public InitializationRecord Initialization
 		{
@@ -221,6 +309,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the stored initialization record. Null when nothing vouches for that record,
+		/// for example after a start on which the bundled set could not be loaded in full.
+		/// </summary>
 		public CheckSum CheckSum
 		{
 			get
